When an LZNT1 chunk decodes to fewer than 4096 bytes, because the source is truncated or a malformed token ends it early, the next chunk's output starts right after the short output. It should start at its own 4 KiB position. Every later byte of the compression unit ends up at the wrong offset, so one damaged chunk corrupts the rest of the unit. This is the case recovery cares about most. Each chunk after the first should land at its 4 KiB slot, with any gap left by a short predecessor zero-filled. The returned byte count should cover that padding. A short final chunk and the zero header that ends the data should behave as they do today.

Decompress walks the source chunk by chunk. It reads a u16 header, derives chunkEnd from the low 12 bits, and caps the chunk's output at chunkOutEnd, which is di + ChunkSize clamped to the destination. Before decoding, it records the output start as chunkBytesOut. When a chunk finishes, cleanly or not, si jumps to chunkEnd and the loop reads the next header. di, however, stays wherever decoding stopped. The next chunk therefore writes straight after the previous chunk's last byte, not at the next 4 KiB position.

In a healthy NTFS compression unit, every chunk except the last expands to exactly 4096 bytes, so the two positions agree and nothing goes wrong. The method's own contract expects unhealthy input, though: malformed input "ends the affected chunk early instead of throwing". A pair that runs past chunkEnd, or a displacement larger than produced, breaks out with di short of chunkOutEnd. An uncompressed chunk whose declared length runs past the end of the source copies only what exists. In all these cases every following chunk is shifted toward the start of the buffer by the missing amount. The caller decompresses a whole unit into _unitBuffer and reads file data from it by position, so the shift moves the rest of the unit's data to wrong offsets. For a recovery tool, that turns one bad 4 KiB chunk into a bad unit.

Here is a small case. The first chunk has header 0xB002, so chunkLen is 2 + 1 + 2 = 5 and three bytes follow the header: a zero flag byte and the literals 'A' and 'B'. The second chunk has header 0x3000. Its chunkLen is 0 + 3, so it is uncompressed with one data byte, 'C'. Today the result is "ABC" with a return value of 3, and 'C' sits at offset 2. With the fix, offsets 2 through 4095 are zeroed, 'C' is written at offset 4096, and the return value is 4097. That is where a chunk-aware reader expects the second chunk's data.

I want to realign at the start of the next chunk, not at the end of the short one. If I padded every chunk out to 4 KiB when it finishes, a legitimately short final chunk would be padded too. That would inflate the return value for every compressed file whose tail doesn't fill a whole chunk, and it would change what callers get for well-formed data. Deferring the padding until another non-zero header actually arrives keeps that case as it is. It also keeps the zero-header terminator as it is, because the header == 0 break comes before any padding. So "bytes produced" still ends at the last real output byte.

To do this I keep one extra integer, nextChunkOut, which holds the end of the current chunk's 4 KiB output slot. It starts at 0, so the first chunk never pads. After each header is accepted it becomes chunkBytesOut + ChunkSize. I set it unclamped and apply the destination limit when padding. Setting it next to chunkBytesOut, before the compressed/uncompressed split, covers both branches with one assignment. The uncompressed branch's continue would otherwise skip anything placed later.

The padding step runs right after the zero-header check. If di < nextChunkOut, it clears destination from di up to Math.Min(nextChunkOut, destination.Length) and moves di there. Clearing is needed, not just skipping. The caller's buffer is probably reused between units, so skipped bytes would still hold stale data from an earlier unit. If the padding reaches the end of the destination, the loop breaks, because there is no room left for this chunk's output. The loop condition only checks di at the top, and I don't want chunkOutEnd computed as an empty range for nothing. If nextChunkOut lies past the destination, padEnd is clamped. di is still below destination.Length, because the loop condition held when this header was read, so the slice length is positive.

Nothing changes for well-formed units. After a full chunk, di equals nextChunkOut exactly, and the pad branch is skipped. Back-reference resolution is untouched: produced is still measured from chunkBytesOut, which is now the aligned start, and the displacement > produced check still stops references from reaching into the zero-filled gap or an earlier chunk. The source side already resyncs to chunkEnd. That comment becomes slightly misleading once output realignment exists elsewhere, so I reword it to say the input resyncs there and the output realigns at the next header.

One visible difference for the caller is that the return value can now include zero bytes standing in for a damaged chunk's missing output. I think that is the correct meaning of "produced" for a unit buffer that is read positionally, but it has to be stated in the returns documentation. The remarks also gain the rule that every chunk but the last expands to a full 4 KiB, since the fix relies on it. The caller's call still compiles unchanged and gets the same result for every unit that decodes cleanly.

Tests should pin down several cases. The two-chunk example above should return 4097, with 'C' at offset 4096 and zeros in between, even when the destination is pre-filled with non-zero bytes. The same should hold when the short first chunk comes from a bad displacement, for example a flag byte 0x01 followed by any pair, which has displacement at least 1 against zero bytes produced. A single short chunk followed by a zero header should return its own length with no padding. A destination of exactly 4096 bytes behind a short first chunk should stop after padding and return 4096. Two full 4 KiB uncompressed chunks should give byte-for-byte the same output as today.

@@ -5,15 +5,24 @@
 /// Format per chunk: a little-endian u16 header whose low 12 bits store
 /// (data bytes in the chunk - 1) and whose bit 15 marks the chunk as compressed.
 /// A chunk produces at most 4 KiB of output; a zero header ends the data.
+/// Every chunk except the last expands to exactly 4 KiB, so chunk n always starts at output
+/// offset n * 4096. When an earlier chunk comes up short (truncated or malformed input), the
+/// gap up to the next 4 KiB offset is zero-filled so later chunks keep their positions.
 /// </remarks>
 public static class Lznt1
 {
     public const int ChunkSize = 4096;
 
-    /// <returns>Bytes produced. Malformed input ends the affected chunk early instead of throwing.</returns>
+    /// <returns>
+    /// Bytes produced. Malformed input ends the affected chunk early instead of throwing; any
+    /// chunk that follows still starts at its own 4 KiB offset, and the zero-filled gap before
+    /// it counts towards the result. A short final chunk is not padded.
+    /// </returns>
     public static int Decompress(ReadOnlySpan<byte> source, Span<byte> destination)
     {
         int si = 0, di = 0;
+        // End of the current chunk's 4 KiB output slot; the next chunk's output starts there.
+        int nextChunkOut = 0;
 
         while (si + 2 <= source.Length && di < destination.Length)
         {
@@ -21,12 +30,25 @@
             si += 2;
             if (header == 0) break;                       // unused tail of the unit
 
+            // The previous chunk came up short (truncated source or a malformed token ended it
+            // early). Zero-fill the rest of its slot so this chunk lands at its own 4 KiB offset
+            // instead of shifting every later chunk towards the start of the buffer.
+            if (di < nextChunkOut)
+            {
+                int padEnd = Math.Min(nextChunkOut, destination.Length);
+                destination.Slice(di, padEnd - di).Clear();
+                di = padEnd;
+                if (di >= destination.Length) break;
+            }
+
             // Example: header 0xB002 gives 2 + 1 + 2 = 5 bytes for the whole chunk, of which 3
             // follow the header, compressed.
             int chunkLen = (header & 0x0FFF) + 1 + 2;     // header field is (size - 3), counting this u16
             bool compressed = (header & 0x8000) != 0;
             int chunkEnd = Math.Min(si + chunkLen - 2, source.Length);
             int chunkBytesOut = di;
+            // Set before the compressed/uncompressed split so both kinds of chunk realign the next one.
+            nextChunkOut = chunkBytesOut + ChunkSize;
             // Output per chunk is capped at 4096 bytes, so back-references can never reach into an
             // earlier chunk.
             int chunkOutEnd = Math.Min(di + ChunkSize, destination.Length);
@@ -81,7 +103,8 @@
                         destination[di++] = destination[copyFrom + k];
                 }
             }
-            // Resyncs to the declared chunk boundary even if decoding stopped early inside it.
+            // Resyncs the input to the declared chunk boundary even if decoding stopped early
+            // inside it; the output is realigned to the next 4 KiB slot when the next header is read.
             si = chunkEnd;
         }
 
